Three menu handlers in the course store form each carry their own copy of the code that turns the grid's selected rows into a list of courses, and three double-click handlers each repeat how the automatic product bookings grid is reloaded. Two of those also repeat the whole removal of a booking. Anyone who changes one of these rules has to find every copy, and a missed one makes handlers that should agree behave differently. Each rule should be stated once in the form. What users see, which rows are processed and in what order must stay the same.

The participant-number handlers, teilnehmerzahlÜberarbeitenToolStripMenuItem_Click and teilnehmeranzahlÜberarbeiten_2_ToolStripMenuItem_Click, and the certificate text handler textbausteinZertifikatstextFürAuswahlToolStripMenuItem_Click all open with the same passage. It asks gridKursStore for its selected row handles, loads each row into a List of object, then casts every entry to tblKursPool and keeps the ones that are not null. Only after that does each handler do something of its own.

The list of object serves no purpose beyond that passage. It exists to be filled by one loop and then read by one Select, so each handler walks the selection twice to reach a result that a single loop can build. The first handler even has a comment saying the rows are gathered the same way in each of the bulk handlers, which is a sign that the rule wants one home and not a remark about its copies.

The product part of the form has the same trouble. dGV_Products_DoubleClick, gridControl1_DoubleClick and gridViewautomaticproductsselected_DoubleClick each end by calling BeginUpdate, assigning automaticProductBookingsList to gridControl1.DataSource and calling EndUpdate. The last two are identical apart from the view they ask for the focused row: both cast it to productBookings, return on null, remove it from the list and rebind.

So there are three rules here: how a selection becomes courses, how a booking is taken off the list, and how the grid is made to show the list. I give each a private method on the form and let the handlers call it. GetSelectedKursPoolItems covers the first, RemoveProductBooking the second and RefreshProductBookingsGrid the third, with the removal using the refresh.

For the selection I keep a plain foreach with an as cast and a null test, and drop the intermediate list. A LINQ chain with OfType would be shorter and would filter the same way, but the loop stays closest to how the handlers read the grid today and leaves a natural spot for the comment about rows that are skipped. The method returns a new list on every call. That matters for the certificate handler, which goes on to collect shadow items for the selected courses and probably extends its list with them, so it must own the list it gets.

Take a selection of three handles where the first and third give courses A and C and the second gives null. Under the present lines SelectedCourses holds A, null and C, and items ends up as A and C after the Where. Under the new method the loop adds A, skips the null and adds C, so the caller receives the same two courses in the same order. A row of some other type is treated like the null in both versions, because the as cast yields null for it. With nothing selected, both versions produce an empty list and the handler carries on from there as before.

There is a small shift in timing inside that step. At present every row is fetched before any is cast; afterwards a row is fetched and tested before the next one is fetched. The cast and the null test have no effect on the grid, so the fetched rows are the same, and the whole list is still complete before the helper form is built or the shadow items are queried.

For removal I considered handing the view to the shared method and letting it read the focused row itself. That would tie the method to a particular grid view class, and these lines do not say how gridView1 and gridViewautomaticproductsselected are declared. Passing the focused productBookings object avoids the question: each handler keeps the one thing that differs, its own view, and the cast stays beside the GetFocusedRow call it belongs to.

The null check moves into RemoveProductBooking, ahead of both the removal and the rebinding. With bookings A, B and C in the list and B focused, both versions leave A and C and rebind gridControl1 once. With no focused row, the present handlers return before touching anything, and the new method does the same: the list keeps all three bookings and the grid is not rebound. Putting the check after the refresh, or leaving it to List-style Remove semantics, would cause a needless rebind in that case.

The adding handler gets only the refresh. Its check for an existing ProductID and its construction of the new productBookings exist once, so there is nothing to share. It also rebinds when the product was already in the list and nothing was added, because the three grid calls stand after the condition and not inside it. I leave that alone: the call to RefreshProductBookingsGrid sits in the same position and runs in the same cases.

One could fold all three product handlers into a single method with a flag for adding or removing, but that would mix two different row types, since dGV_Products_DoubleClick starts from a product and the other two from a booking. Two small methods, one building on the other, describe the situation better. Nor do I replace the rebinding with a list that notifies the grid by itself. That would change the type behind automaticProductBookingsList, which other parts of the form probably use, and it goes well beyond removing repetition.

Some comments have to move with the code. The explanation of why the same list is rebound between BeginUpdate and EndUpdate belongs to RefreshProductBookingsGrid, and the note that removing undoes an earlier add belongs to RemoveProductBooking. The remark on gridViewautomaticproductsselected_DoubleClick, that it removes from the shared list and also rebinds gridControl1, is still true and can stay. So is the summary above the second participant handler, which compares it with the handler above: I put the new selection method before the first handler so that the two remain neighbours.

Nothing outside the form should notice. The handlers keep their names and signatures, which the designer wiring probably relies on, and the new methods are private. The form is reached through its public constructor, through Instance and through Navigation.GoTo, and none of these is affected. As the class is partial, I still have to check that its other parts do not already define a member with one of the three new names; a clash with the same signature would show up at compile time.

A test that builds the whole form probably needs a database session, so the practical cases are narrow ones. For the selection, a mix of course rows and an empty row should give only the courses, in selection order, and two calls should give two separate lists. For the products, removing a focused booking should shorten the list by exactly that booking from either view, a missing focused row should leave the list as it was, and double-clicking the same product twice should still leave one booking for it.

@@ -215,19 +215,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the courses behind the rows selected in gridKursStore, in selection order. Every
+        /// call builds a new list, so the caller may extend it.
+        /// </summary>
+        private List<K3Daten.tblKursPool> GetSelectedKursPoolItems()
+        {
+            var items = new List<K3Daten.tblKursPool>();
+            foreach (var rowHandle in gridKursStore.GetSelectedRows())
+            {
+                // The "as" cast gives null for rows that are not tblKursPool; those are left out.
+                var item = gridKursStore.GetRow(rowHandle) as K3Daten.tblKursPool;
+                if (item != null) items.Add(item);
+            }
+            return items;
+        }
+
         private void teilnehmerzahlÜberarbeitenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var selectedRows = gridKursStore.GetSelectedRows();
-            List<object> SelectedCourses = new List<object>();
-            foreach (var x in selectedRows)
-            {
-                SelectedCourses.Add(gridKursStore.GetRow(x));
-            }
-
-            // The selected rows are gathered the same way in each of these bulk handlers.
-            var items = new List<K3Daten.tblKursPool>();
-            // The "as" cast gives null for rows that are not tblKursPool; those are left out.
-            items.AddRange(SelectedCourses.Select(x => x as K3Daten.tblKursPool).Where(x => x != null));
+            var items = GetSelectedKursPoolItems();
             using (var helperForm = new MITETOR.helperForms.KursStoreParticipantsNumberEdit(items))
                 helperForm.ShowDialog();
         }
@@ -237,30 +243,14 @@
         /// </summary>
         private void teilnehmeranzahlÜberarbeiten_2_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var selectedRows = gridKursStore.GetSelectedRows();
-            List<object> SelectedCourses = new List<object>();
-            foreach (var x in selectedRows)
-            {
-                SelectedCourses.Add(gridKursStore.GetRow(x));
-            }
-
-            var items = new List<K3Daten.tblKursPool>();
-            items.AddRange(SelectedCourses.Select(x => x as K3Daten.tblKursPool).Where(x => x != null));
+            var items = GetSelectedKursPoolItems();
             using (var helperForm = new helperForms.KursStoreParticipantsNumberEdit(items, locationCollection))
                 helperForm.ShowDialog();
         }
 
         private void textbausteinZertifikatstextFürAuswahlToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var selectedRows = gridKursStore.GetSelectedRows();
-            List<object> SelectedCourses = new List<object>();
-            foreach (var x in selectedRows)
-            {
-                SelectedCourses.Add(gridKursStore.GetRow(x));
-            }
-
-            var items = new List<K3Daten.tblKursPool>();
-            items.AddRange(SelectedCourses.Select(x => x as K3Daten.tblKursPool).Where(x => x != null));
+            var items = GetSelectedKursPoolItems();
 
             var shadowItems = new List<K3Daten.tblKursPool>();
             // Each selected item is queried in its own session for shadow items that name it as
@@ -346,35 +336,40 @@
             // A product is added only if no booking with the same ProductID string exists, so
             // double-clicking twice does not duplicate it.
             if (automaticProductBookingsList.Where(x => x.ProductID == product.ID.ToString()).FirstOrDefault() == null) automaticProductBookingsList.Add(new productBookings { ProductID = product.ID.ToString(), ProduktKurzel = product.InternalShortCode, ProduktName = product.ProductName });
+            RefreshProductBookingsGrid();
+        }
+
+        private void gridControl1_DoubleClick(object sender, EventArgs e)
+        {
+            RemoveProductBooking((productBookings)gridView1.GetFocusedRow());
+        }
+
+        private void gridViewautomaticproductsselected_DoubleClick(object sender, EventArgs e)
+        {
+            // This view removes from the same shared list and also rebinds gridControl1.
+            RemoveProductBooking((productBookings)gridViewautomaticproductsselected.GetFocusedRow());
+        }
+
+        /// <summary>
+        /// Takes a booking off automaticProductBookingsList, which undoes an earlier add, and shows
+        /// the shorter list. Without a booking neither the list nor the grid is touched.
+        /// </summary>
+        private void RemoveProductBooking(productBookings product)
+        {
+            if (product == null) return;
+            automaticProductBookingsList.Remove(product);
+            RefreshProductBookingsGrid();
+        }
+
+        /// <summary>Shows the current contents of automaticProductBookingsList in gridControl1.</summary>
+        private void RefreshProductBookingsGrid()
+        {
             // Rebinding the same list between BeginUpdate and EndUpdate makes the grid show the
             // changed contents.
             gridControl1.BeginUpdate();
             gridControl1.DataSource = automaticProductBookingsList;
             gridControl1.EndUpdate();
         }
-
-        private void gridControl1_DoubleClick(object sender, EventArgs e)
-        {
-            var product = (productBookings)gridView1.GetFocusedRow();
-            if (product == null) return;
-            // Removing from automaticProductBookingsList undoes an earlier add. The grid is then
-            // rebound to show the shorter list.
-            automaticProductBookingsList.Remove(product);
-            gridControl1.BeginUpdate();
-            gridControl1.DataSource = automaticProductBookingsList;
-            gridControl1.EndUpdate();
-        }
-
-        private void gridViewautomaticproductsselected_DoubleClick(object sender, EventArgs e)
-        {
-            // This view removes from the same shared list and also rebinds gridControl1.
-            var product = (productBookings)gridViewautomaticproductsselected.GetFocusedRow();
-            if (product == null) return;
-            automaticProductBookingsList.Remove(product);
-            gridControl1.BeginUpdate();
-            gridControl1.DataSource = automaticProductBookingsList;
-            gridControl1.EndUpdate();
-        }
         #endregion
 
         protected override void Dispose(bool disposing)
